A rune stat decides which master list its entry belongs to in three separate places: once for the stat id, once for the modifier type and once for the value. Adding or changing a kind of stat means making the same decision three times, and a missed one leaves a stat that has an id but no value. Building an attribute modifier also looks the same entry up four times. Make that decision in one place, and build each modifier from a single lookup. Results, fallbacks and error messages must stay exactly as they are for callers.

The three readers, StatId, ModifierType and GetValue, have the same shape. Each switches on type, asks the matching master list for entryId, checks the result for null, and returns one thing from the entry. If nothing matches, each logs its own error and returns its own fallback. The only real differences are the member read from the entry, the wording of the error and the fallback. The choice of list is written out three times.

That repetition is a maintenance trap. If someone adds a fourth value to RuneStatType and extends only the switch in StatId, the compiler says nothing. StatId then gives a proper id, while GetValue falls through to its error and returns 0. GetAttributeModifier sees a non-empty id and happily builds a modifier worth 0. A rune that grants nothing is harder to notice than one that fails completely, so I want the kinds of stat to be described together.

GetAttributeModifier shows the cost in a second way. It reads StatId for the emptiness check, reads it again for the constructor argument, then calls GetValue and ModifierType. For a known entry that is four trips through a switch and four calls to GetEntryById with the same id. I don't know how expensive GetEntryById is, and it is probably cheap, so I don't claim a speed problem. It is simply odd to ask four times for one entry.

My approach is one private method, ResolveEntry, that holds the only switch on type and returns a small private object with the stat id, the modifier type and a way to get the value. The public members then each take one part of it. Each case carries everything the class needs to know about its kind of stat, and the constructor of ResolvedEntry demands all three parts, so a new kind cannot be half added.

The value needs some care because it doesn't have the same inputs everywhere. Main entries use GetValueByLevel with the rune level, prefixes use only basePercentageValue, and secondaries use basePercentageValue, upgradePercentageValue and isUpgraded. StatId and ModifierType have no rune level at all. Computing the value eagerly would force me to invent a level for them, and I can't assume GetValueByLevel accepts an arbitrary number. So the value is held as a function of the level and runs only when somebody asks for it.

I considered returning the raw entry and letting each member read from it. The three entry classes are used here as separate types, and nothing in this code suggests a shared base or interface. Without one, each member would have to branch on the entry type again, which is the same repetition in another form. Giving the entries a common interface would be tidy, but it would touch three other classes for a problem that can be solved inside this one.

I also considered small wrapper classes, one per list, behind an abstract type. That gives the same guarantee, but needs far more scaffolding for what amounts to one line of difference per kind. A lambda says it directly. I write System.Func with its namespace, so no new using directive is needed and no extra names from System enter the file.

The error texts have to survive word for word, since someone may search the log for them. Today they are "Invalid rune stat id of entry ", "Invalid rune modifier type of entry " and "Invalid rune value of entry ", each followed by entryId. They differ only in the middle, so ResolveEntry takes that middle part as its argument and assembles the rest. The fallbacks remain with the public members, because an empty string, RuneStatModifierType.Value and 0 are three different answers to the same failure.

Take a prefix stat with entryId "p1" and basePercentageValue 80, where the prefix list has that entry. Today GetAttributeModifier(5) looks "p1" up four times and passes the entry's StatId, the result of prefix.GetValue(80) and the cast modifier type to the constructor. Under the new code it looks "p1" up once and passes the same three arguments. The level 5 reaches the function, but the prefix case ignores it, just as the current prefix case does.

Now take entryId "x9", which no list contains. Today GetAttributeModifier fails on its first read of StatId, logs "Invalid rune stat id of entry x9" once and returns null. The new code asks ResolveEntry for "stat id", so it logs the same line once and also returns null. Calling GetValue(5) directly on that stat logs "Invalid rune value of entry x9" and gives 0 both before and after. A type outside the three cases, such as 7, takes the same route to the error.

There is a quieter case: an entry that exists but has a null or empty StatId. Today the StatId property returns that as it is, without logging, and GetAttributeModifier returns null. I keep the two conditions distinct, so a missing entry logs inside ResolveEntry, while an entry with an empty id only makes GetAttributeModifier return null. StatId passes a null id through unchanged, because it falls back to string.Empty only when no entry was found.

One small shift remains. Reading StatId now also reads the entry's ModifierType, and the reverse. Those are probably plain accessors over loaded data, but it is worth checking that none of them logs or computes something costly. Each resolve also allocates a small object and a delegate. The rune screens read ModifierType and GetValue when they fill in text, which is most likely not per-frame work. I don't keep the resolved object between calls: type and entryId are public fields that RuneData assigns after construction, so a stored result could go stale.

No caller has to change. RuneGUI, RuneStatGUI and RunePowerupStatBar go on using StatId, ModifierType and GetValue(rune.level) with the same signatures and types, and the new class and method are private. The comment at the top and the one on GetAttributeModifier describe the repeated lookups, so both have to be rewritten. The warning about the enum cast stays, because the conversion still goes by underlying number and the two enums must still agree.

A test should pin down one known entry of each kind: the id, the modifier type and the value from the public members should match those inside the modifier. For a main stat I would check two different levels, and for a secondary stat both settings of isUpgraded, since those are the inputs most easily lost when the value becomes a function. Then an unknown id should give the three fallbacks, a null modifier and the exact error text for each member. If the master lists can be replaced in a test, counting one lookup per modifier would be a useful last check.

@@ -1,6 +1,7 @@
 /*
  * Describes one rune stat whose entryId points into one of three master lists, chosen by type:
- * main, prefix or secondary. StatId, ModifierType and GetValue each repeat that lookup.
+ * main, prefix or secondary. ResolveEntry alone makes that choice. StatId, ModifierType and
+ * GetValue each hand out one part of what it returns.
  * GetAttributeModifier combines them into a RuneAttributeModifier for RuneData. An entry that
  * cannot be found logs an error and falls back to the empty string, Value or 0.
  */
@@ -23,31 +24,8 @@
     /// </summary>
     public string StatId {
         get {
-            switch (type) {
-                case RuneStatType.Main: {
-                    RuneMainStatEntry mainStat = RuneMainStatsMasterList.Instance.GetEntryById(entryId);
-                    if (mainStat != null) {
-                        return mainStat.StatId;
-                    }
-                    break;
-                }
-                case RuneStatType.Prefix: {
-                    RunePrefixStatEntry prefix = RunePrefixStatMasterList.Instance.GetEntryById(entryId);
-                    if (prefix != null) {
-                        return prefix.StatId;
-                    }
-                    break;
-                }
-                case RuneStatType.Secondary: {
-                    RuneSecondaryStatEntry secondary = RuneSecondaryStatMasterList.Instance.GetEntryById(entryId);
-                    if (secondary != null) {
-                        return secondary.StatId;
-                    }
-                    break;
-                }
-            }
-            Debug.LogError("Invalid rune stat id of entry " + entryId);
-            return string.Empty;
+            ResolvedEntry entry = ResolveEntry("stat id");
+            return entry != null ? entry.statId : string.Empty;
         }
     }
 
@@ -56,31 +34,8 @@
     /// </summary>
     public RuneStatModifierType ModifierType {
         get {
-            switch (type) {
-                case RuneStatType.Main: {
-                    RuneMainStatEntry mainStat = RuneMainStatsMasterList.Instance.GetEntryById(entryId);
-                    if (mainStat != null) {
-                        return mainStat.ModifierType;
-                    }
-                    break;
-                }
-                case RuneStatType.Prefix: {
-                    RunePrefixStatEntry prefix = RunePrefixStatMasterList.Instance.GetEntryById(entryId);
-                    if (prefix != null) {
-                        return prefix.ModifierType;
-                    }
-                    break;
-                }
-                case RuneStatType.Secondary: {
-                    RuneSecondaryStatEntry secondary = RuneSecondaryStatMasterList.Instance.GetEntryById(entryId);
-                    if (secondary != null) {
-                        return secondary.ModifierType;
-                    }
-                    break;
-                }
-            }
-            Debug.LogError("Invalid rune modifier type of entry " + entryId);
-            return RuneStatModifierType.Value;
+            ResolvedEntry entry = ResolveEntry("modifier type");
+            return entry != null ? entry.modifierType : RuneStatModifierType.Value;
         }
     }
 
@@ -90,42 +45,68 @@
     /// error and gives 0.
     /// </summary>
     public int GetValue(int runeLevel) {
+        ResolvedEntry entry = ResolveEntry("value");
+        return entry != null ? entry.valueByLevel(runeLevel) : 0;
+    }
+
+    /// <summary>
+    /// What a stat takes from its master list entry, whichever of the three lists holds it. The
+    /// value is a function because StatId and ModifierType have no rune level to give.
+    /// </summary>
+    private class ResolvedEntry {
+        public readonly string statId;
+        public readonly RuneStatModifierType modifierType;
+        public readonly System.Func<int, int> valueByLevel;
+
+        public ResolvedEntry(string statId, RuneStatModifierType modifierType, System.Func<int, int> valueByLevel) {
+            this.statId = statId;
+            this.modifierType = modifierType;
+            this.valueByLevel = valueByLevel;
+        }
+    }
+
+    /// <summary>
+    /// The only place that maps type to a master list. An unknown entry or an unhandled type logs
+    /// an error, in which wanted names the part that was asked for, and gives null.
+    /// </summary>
+    private ResolvedEntry ResolveEntry(string wanted) {
         switch (type) {
             case RuneStatType.Main: {
                 RuneMainStatEntry mainStat = RuneMainStatsMasterList.Instance.GetEntryById(entryId);
                 if (mainStat != null) {
-                    return mainStat.GetValueByLevel(runeLevel);
+                    return new ResolvedEntry(mainStat.StatId, mainStat.ModifierType, level => mainStat.GetValueByLevel(level));
                 }
                 break;
             }
             case RuneStatType.Prefix: {
                 RunePrefixStatEntry prefix = RunePrefixStatMasterList.Instance.GetEntryById(entryId);
                 if (prefix != null) {
-                    return prefix.GetValue(basePercentageValue);
+                    return new ResolvedEntry(prefix.StatId, prefix.ModifierType, level => prefix.GetValue(basePercentageValue));
                 }
                 break;
             }
             case RuneStatType.Secondary: {
                 RuneSecondaryStatEntry secondary = RuneSecondaryStatMasterList.Instance.GetEntryById(entryId);
                 if (secondary != null) {
-                    return secondary.GetValue(basePercentageValue, upgradePercentageValue, isUpgraded);
+                    return new ResolvedEntry(secondary.StatId, secondary.ModifierType, level => secondary.GetValue(basePercentageValue, upgradePercentageValue, isUpgraded));
                 }
                 break;
             }
         }
-        Debug.LogError("Invalid rune value of entry " + entryId);
-        return 0;
+        Debug.LogError("Invalid rune " + wanted + " of entry " + entryId);
+        return null;
     }
 
     /// <summary>
-    /// StatId is read twice, so its lookup runs twice. The modifier type is converted by its
+    /// Id, value and modifier type all come from one lookup. The modifier type is converted by its
     /// underlying number, so the two enums must keep matching values.
     /// </summary>
     public RuneAttributeModifier GetAttributeModifier(int runeLevel) {
-        if (string.IsNullOrEmpty(StatId)) {
+        ResolvedEntry entry = ResolveEntry("stat id");
+        if (entry == null || string.IsNullOrEmpty(entry.statId)) {
             return null;
         }
-        return new RuneAttributeModifier(StatId, GetValue(runeLevel), (AttributeModifierType) ModifierType);
+        return new RuneAttributeModifier(entry.statId, entry.valueByLevel(runeLevel), (AttributeModifierType) entry.modifierType);
     }
 
     /// <summary>
